Tearing down a session can leak impersonation token handles. When several impersonator entries share a key, all of them are dropped but only the first handle is closed. The parameterless DisposeSession also lets an exception from the native close escape and leaves the impersonator entry stored, while the Guid overload swallows it and clears the entry. Both overloads should release every distinct handle under the key exactly once, carry on past a failing close, and never leave an already closed handle available to lookups. The identity order should be defined once for getters and teardown, with lookup results unchanged.

The problem that matters most is in teardown. In every branch of DisposeSession that touches SessionImpersonators, the code calls CloseHandle on the Value of First for the key and then calls RemoveAll for the same key. Those two calls do not cover the same set. First yields one entry, while RemoveAll drops every match, and nothing in these lines treats the key as unique. Any second handle under the key disappears from the store without being closed, and after that nobody can find it to close it.

Take a key K with two impersonator entries, holding handles 0x1A4 and 0x2B8. Today DisposeSession(K) passes 0x1A4 to CloseHandle, RemoveAll drops both entries, and 0x2B8 stays open until the process ends. With the new code both values are collected first, both entries are removed, and CloseHandle runs once for 0x1A4 and once for 0x2B8. In a long-running process that is the difference between a steady handle count and a slowly growing one.

The second problem is that the two overloads disagree about failure. DisposeSession(Guid) wraps CloseHandle in a try with an empty catch, so its RemoveAll always runs. The parameterless version calls CloseHandle bare in all three of its branches. If the native call throws there, the exception reaches the caller and the impersonator entry survives, although the setup, connector and factory entries are already gone. An exception from CloseHandle is rare, because failure normally comes back as a false result, but the outcome should not depend on which overload was called.

Both problems share a cause, which is that the teardown is written out four times: once for the principal, once for the mapped Windows user, once for Guid.Empty and once for the explicit key. Fixing the handle loop in four places would work today and invite the next divergence. I therefore let the parameterless DisposeSession decide only which key to release, and pass that key to the Guid overload, which does all the work.

That leaves the choice of key, and here the getters carry the same duplication. GetSession, GetConnectors and GetSetup each spell out the same order: the ClientId of PelroTecPrincipal.Current, then the Guid that SessionUsers holds for the Windows identity name, then Guid.Empty. DisposeSession walks the same identities but with a different stopping rule. A getter moves on when an identity has no entry in its list, whereas teardown stops at the first identity that exists at all, even if it owns nothing.

I want that difference to be explicit, so the shared ResolveKey takes a predicate that says whether a key is acceptable. Each getter passes a check against its own list. DisposeSession passes a predicate that accepts every key, which reproduces its present rule exactly: a principal always wins, a mapped Windows name comes next, and Guid.Empty is left for the case with neither. Windows-user and default entries therefore stay in place when a principal exists, as they do now.

I considered a generic helper that takes one of the lists and returns a value. It would have to name the element type of the collections in SessionFactoryContainer, and these lines only use Key and Value on the elements. It could also mistake a stored null for a missing entry if it tested the value instead of the key. Resolving to a Guid avoids both issues: the predicate still asks Any about the key, so an entry with a null Value still ends the search and still yields null.

The getters then hand the resolved Guid to their own Guid overloads, which the header comment describes as looking up one key directly. When no identity matches, ResolveKey returns Guid.Empty without checking it, and the overload either finds the default entry or returns null. This relies on those overloads giving null for a missing key, which is the result the present last line of each getter produces for a missing default.

A lookup example shows that nothing moves. Suppose the principal's ClientId is A, SessionFactories has no entry for A, the Windows name maps to G, and a factory is stored under G. The present GetSession fails its first Any, finds the name in SessionUsers and returns the factory under G. The new one rejects A through the predicate, accepts G and looks up G, so the same factory comes back. If G had no factory either, both versions would end at the Guid.Empty entry. The price is one more scan of the list per call, which should not matter for lists with one entry per session.

Closing every match raises a new edge case, namely the same handle value stored twice under one key. Today that happens to be harmless, because only the first entry is closed. A plain loop would close the value twice, and by the second call Windows may already have given that value to an unrelated object. I apply Distinct to the collected values, so two entries that both hold 0x1A4 still lead to one CloseHandle call.

I also change the order, so the entries are removed before the handles are closed. With the present order there is a short window in which GetImpersonateUser can return a handle that has just been closed. The web code calls it and compares the result with IntPtr.Zero before it impersonates, so a missing entry is something it already handles, while a dead handle is not. This does not help a caller that fetched the handle earlier, and I do not claim that it makes teardown safe against all concurrent use.

The try block moves inside the loop, around a single CloseHandle call. If it stayed around the whole loop, an exception on the first handle would skip the rest and bring the leak back in another form. The one change a caller can notice here is that the parameterless DisposeSession no longer propagates an exception from the native call. Callers such as the Windows service and the account controller invoke it as a bare statement, so that fits how they use it.

GetImpersonateUser(string) gets a small simplification for the same reason. After Guid.TryParse succeeds it repeats the impersonator lookup inline, so I have it call the Guid overload instead. A string such as "abc" still returns IntPtr.Zero without reading the store. The SessionUsers mapping also stays untouched by teardown, so a Windows name keeps pointing at its Guid afterwards, and I keep the comment that says so next to the shorter method.

Tests should pin down the handle behaviour first: two different handles under one key are both closed, a value stored twice is closed once, and no impersonator entry for the key remains. A second group should cover the choice of key in DisposeSession, especially that a principal whose ClientId owns nothing leaves the Guid.Empty entries alone. A third should run each getter through the principal, Windows-user and default cases, plus the case with no match, which returns null. CloseHandle is a static native import, so the handle tests probably need real duplicated handles whose state can be checked afterwards.

@@ -5,8 +5,8 @@
  * parameterless getters resolve a key in a fixed order: the current PelroTecPrincipal's
  * ClientId, then the Guid mapped to the current Windows identity's name, then Guid.Empty as a
  * default entry. The Guid overloads skip that order and look up one key directly. DisposeSession
- * removes a key's entries from all four keyed lists and passes its impersonation handle to
- * CloseHandle.
+ * removes a key's entries from all four keyed lists and passes each distinct impersonation
+ * handle stored under that key to CloseHandle.
  */
 #region Namespace references
 
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Win32 CloseHandle, used here only to release the impersonation token handles stored per
-        /// key; every caller below ignores its bool result.
+        /// key; the teardown below ignores its bool result.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -69,31 +69,43 @@
         }
 
         /// <summary>
-        /// Returns null only when no step matches, including when there is no Guid.Empty entry.
-        /// </summary>
-        public static NHibernate.ISessionFactory GetSession()
+        /// The single definition of the identity order: the principal's ClientId, then the Guid
+        /// mapped to the Windows user name, then Guid.Empty. An identity is passed over when
+        /// isAccepted rejects its key. Guid.Empty is returned without asking isAccepted, so the
+        /// caller still has to handle a missing default entry.
+        /// </summary>
+        private static Guid ResolveKey(Func<Guid, bool> isAccepted)
         {
             PelroTecPrincipal principal = PelroTecPrincipal.Current;
-            // A principal with no factory under its ClientId does not end the search, and control
-            // falls through to the Windows user step. With duplicate keys, First picks the
-            // earliest entry.
-            if (principal != null && SessionFactoryContainer.Current.SessionFactories.Any(t => t.Key == principal.ClientId))
-                return SessionFactoryContainer.Current.SessionFactories.First(t => t.Key == principal.ClientId).Value;
+            // A principal whose key is rejected does not end the search, and control falls through
+            // to the Windows user step.
+            if (principal != null && isAccepted(principal.ClientId))
+                return principal.ClientId;
             WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
             if (windowsIdentity != null)
             {
-                String key = windowsIdentity.Name;
-                // The Windows name only maps to a Guid, and that Guid must itself own a factory.
-                // For example, a name mapped to Guid G with no factory under G returns the
-                // Guid.Empty factory, or null if there is none.
-                if (SessionFactoryContainer.Current.SessionUsers.Any(t => t.Key == key))
+                String name = windowsIdentity.Name;
+                // The Windows name only maps to a Guid, and that Guid must itself be accepted.
+                // For example, a name mapped to Guid G with no entry under G ends at Guid.Empty
+                // when a getter resolves its key.
+                if (SessionFactoryContainer.Current.SessionUsers.Any(t => t.Key == name))
                 {
-                    Guid guid = SessionFactoryContainer.Current.SessionUsers.First(t => t.Key == key).Value;
-                    if (SessionFactoryContainer.Current.SessionFactories.Any(t => t.Key == guid))
-                        return SessionFactoryContainer.Current.SessionFactories.First(t => t.Key == guid).Value;
+                    Guid userKey = SessionFactoryContainer.Current.SessionUsers.First(t => t.Key == name).Value;
+                    if (isAccepted(userKey))
+                        return userKey;
                 }
             }
-            return SessionFactoryContainer.Current.SessionFactories.Any(t => t.Key == Guid.Empty) ? SessionFactoryContainer.Current.SessionFactories.First(t => t.Key == Guid.Empty).Value : null;
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns null only when no step matches, including when there is no Guid.Empty entry.
+        /// </summary>
+        public static NHibernate.ISessionFactory GetSession()
+        {
+            // Only a key that owns a factory is accepted. With duplicate keys, the direct lookup
+            // picks the earliest entry.
+            return GetSession(ResolveKey(k => SessionFactoryContainer.Current.SessionFactories.Any(t => t.Key == k)));
         }
 
         /// <summary>
@@ -112,21 +124,7 @@
         /// </summary>
         public static ConnectorFactory GetConnectors()
         {
-            PelroTecPrincipal principal = PelroTecPrincipal.Current;
-            if (principal != null && SessionFactoryContainer.Current.SessionConnectors.Any(t => t.Key == principal.ClientId))
-                return SessionFactoryContainer.Current.SessionConnectors.First(t => t.Key == principal.ClientId).Value;
-            WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
-            if (windowsIdentity != null)
-            {
-                String key = windowsIdentity.Name;
-                if (SessionFactoryContainer.Current.SessionUsers.Any(t => t.Key == key))
-                {
-                    Guid guid = SessionFactoryContainer.Current.SessionUsers.First(t => t.Key == key).Value;
-                    if (SessionFactoryContainer.Current.SessionConnectors.Any(t => t.Key == guid))
-                        return SessionFactoryContainer.Current.SessionConnectors.First(t => t.Key == guid).Value;
-                }
-            }
-            return SessionFactoryContainer.Current.SessionConnectors.Any(t => t.Key == Guid.Empty) ? SessionFactoryContainer.Current.SessionConnectors.First(t => t.Key == Guid.Empty).Value : null;
+            return GetConnectors(ResolveKey(k => SessionFactoryContainer.Current.SessionConnectors.Any(t => t.Key == k)));
         }
 
         public static ConnectorFactory GetConnectors(Guid key)
@@ -139,21 +137,7 @@
         /// </summary>
         public static SetupInstance GetSetup()
         {
-            PelroTecPrincipal principal = PelroTecPrincipal.Current;
-            if (principal != null && SessionFactoryContainer.Current.SessionSetups.Any(t => t.Key == principal.ClientId))
-                return SessionFactoryContainer.Current.SessionSetups.First(t => t.Key == principal.ClientId).Value;
-            WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
-            if (windowsIdentity != null)
-            {
-                String key = windowsIdentity.Name;
-                if (SessionFactoryContainer.Current.SessionUsers.Any(t => t.Key == key))
-                {
-                    Guid guid = SessionFactoryContainer.Current.SessionUsers.First(t => t.Key == key).Value;
-                    if (SessionFactoryContainer.Current.SessionSetups.Any(t => t.Key == guid))
-                        return SessionFactoryContainer.Current.SessionSetups.First(t => t.Key == guid).Value;
-                }
-            }
-            return SessionFactoryContainer.Current.SessionSetups.Any(t => t.Key == Guid.Empty) ? SessionFactoryContainer.Current.SessionSetups.First(t => t.Key == Guid.Empty).Value : null;
+            return GetSetup(ResolveKey(k => SessionFactoryContainer.Current.SessionSetups.Any(t => t.Key == k)));
         }
 
         public static SetupInstance GetSetup(Guid key)
@@ -177,7 +161,7 @@
             // store.
             if (Guid.TryParse(key, out sessionkey))
             {
-                return SessionFactoryContainer.Current.SessionImpersonators.Any(t => t.Key == sessionkey) ? SessionFactoryContainer.Current.SessionImpersonators.First(t => t.Key == sessionkey).Value : IntPtr.Zero;
+                return GetImpersonateUser(sessionkey);
             }
 
             return IntPtr.Zero;
@@ -189,65 +173,20 @@
         /// </summary>
         public static void DisposeSession()
         {
-            PelroTecPrincipal principal = PelroTecPrincipal.Current;
-            // Once a principal exists, the method returns here even if its ClientId owns nothing,
-            // so Windows-user and default entries are left in place.
-            if (principal != null)
-            {
-                if (SessionFactoryContainer.Current.SessionSetups.Any(t => t.Key == principal.ClientId))
-                    SessionFactoryContainer.Current.SessionSetups.RemoveAll(t => t.Key == principal.ClientId);
-                if (SessionFactoryContainer.Current.SessionConnectors.Any(t => t.Key == principal.ClientId))
-                    SessionFactoryContainer.Current.SessionConnectors.RemoveAll(t => t.Key == principal.ClientId);
-                if (SessionFactoryContainer.Current.SessionFactories.Any(t => t.Key == principal.ClientId))
-                    SessionFactoryContainer.Current.SessionFactories.RemoveAll(t => t.Key == principal.ClientId);
-                // The handle is read from the list, so it must be closed before RemoveAll runs.
-                // With duplicate keys, only the first matching handle is closed while RemoveAll
-                // drops every match.
-                if (SessionFactoryContainer.Current.SessionImpersonators.Any(t => t.Key == principal.ClientId))
-                {
-                    CloseHandle(SessionFactoryContainer.Current.SessionImpersonators.First(t => t.Key == principal.ClientId).Value);
-                    SessionFactoryContainer.Current.SessionImpersonators.RemoveAll(t => t.Key == principal.ClientId);
-                }
-                return;
-            }
-            WindowsIdentity identity = WindowsIdentity.GetCurrent();
+            // Accepting every key stops the search at the first identity that is present. Once a
+            // principal exists, its ClientId is used even if it owns nothing, so Windows-user and
+            // default entries are left in place.
+            // With no principal and no mapped Windows name, the key is Guid.Empty. That releases
+            // the entries the getters fall back to, so later fallback lookups return null until a
+            // new default is stored.
             // The SessionUsers mapping itself is not removed, so the Windows name still maps to
             // the Guid after disposal.
-            if (identity != null && SessionFactoryContainer.Current.SessionUsers.Any(t => t.Key == identity.Name))
-            {
-                Guid key = SessionFactoryContainer.Current.SessionUsers.First(t => t.Key == identity.Name).Value;
-                if (SessionFactoryContainer.Current.SessionSetups.Any(t => t.Key == key))
-                    SessionFactoryContainer.Current.SessionSetups.RemoveAll(t => t.Key == key);
-                if (SessionFactoryContainer.Current.SessionConnectors.Any(t => t.Key == key))
-                    SessionFactoryContainer.Current.SessionConnectors.RemoveAll(t => t.Key == key);
-                if (SessionFactoryContainer.Current.SessionFactories.Any(t => t.Key == key))
-                    SessionFactoryContainer.Current.SessionFactories.RemoveAll(t => t.Key == key);
-                if (SessionFactoryContainer.Current.SessionImpersonators.Any(t => t.Key == key))
-                {
-                    CloseHandle(SessionFactoryContainer.Current.SessionImpersonators.First(t => t.Key == key).Value);
-                    SessionFactoryContainer.Current.SessionImpersonators.RemoveAll(t => t.Key == key);
-                }
-                return;
-            }
-            // Reached only with no principal and no mapped Windows name. It releases the
-            // Guid.Empty entries the getters fall back to, so later fallback lookups return null
-            // or IntPtr.Zero until a new default is stored.
-            if (SessionFactoryContainer.Current.SessionSetups.Any(t => t.Key == Guid.Empty))
-                SessionFactoryContainer.Current.SessionSetups.RemoveAll(t => t.Key == Guid.Empty);
-            if (SessionFactoryContainer.Current.SessionConnectors.Any(t => t.Key == Guid.Empty))
-                SessionFactoryContainer.Current.SessionConnectors.RemoveAll(t => t.Key == Guid.Empty);
-            if (SessionFactoryContainer.Current.SessionFactories.Any(t => t.Key == Guid.Empty))
-                SessionFactoryContainer.Current.SessionFactories.RemoveAll(t => t.Key == Guid.Empty);
-            if (SessionFactoryContainer.Current.SessionImpersonators.Any(t => t.Key == Guid.Empty))
-            {
-                CloseHandle(SessionFactoryContainer.Current.SessionImpersonators.First(t => t.Key == Guid.Empty).Value);
-                SessionFactoryContainer.Current.SessionImpersonators.RemoveAll(t => t.Key == Guid.Empty);
-            }
+            DisposeSession(ResolveKey(k => true));
         }
 
         /// <summary>
         /// Releases one key directly without identity resolution, and an unknown key changes
-        /// nothing.
+        /// nothing. When several impersonator entries share the key, all their handles are closed.
         /// </summary>
         public static void DisposeSession(Guid key)
         {
@@ -259,16 +198,28 @@
                 SessionFactoryContainer.Current.SessionFactories.RemoveAll(t => t.Key == key);
             if (SessionFactoryContainer.Current.SessionImpersonators.Any(t => t.Key == key))
             {
-                // Any exception from the native call is swallowed, so the impersonator entry below
-                // is still removed.
-                try
+                // RemoveAll drops every match, so every matching handle is collected first.
+                // Distinct keeps a handle that is stored twice from being closed twice.
+                IntPtr[] handles = SessionFactoryContainer.Current.SessionImpersonators
+                    .Where(t => t.Key == key)
+                    .Select(t => t.Value)
+                    .Distinct()
+                    .ToArray();
+                // The entries are removed before the handles are closed, so a lookup under this key
+                // does not return a handle that is already closed.
+                SessionFactoryContainer.Current.SessionImpersonators.RemoveAll(t => t.Key == key);
+                foreach (IntPtr handle in handles)
                 {
-                    CloseHandle(SessionFactoryContainer.Current.SessionImpersonators.First(t => t.Key == key).Value);
+                    // Any exception from the native call is swallowed, so the remaining handles
+                    // are still closed.
+                    try
+                    {
+                        CloseHandle(handle);
+                    }
+                    catch
+                    {
+                    }
                 }
-                catch
-                {
-                }
-                SessionFactoryContainer.Current.SessionImpersonators.RemoveAll(t => t.Key == key);
             }
         }
     }
